The step that fills in a default LVR voltage only works when the oscillator clock exactly matches a row in the table for the chip body. Any other clock, even one slower than a listed clock, ends in a bare KeyNotFoundException. Such clocks should get a default too, taken from the next faster clock listed for that kind of body, never a slower one. Clocks above everything listed, and clocks that are zero or negative, should keep failing with the same exception type, but with a message naming the body and the clock. Defaults for listed clocks must not change.

The default voltage comes from a lookup keyed by the clock in MHz. Once getDefaultLvrVoltage has settled on a table from the body's family and its CasEvent support, each of the four return statements indexes that table directly with clockInMhz and takes the first entry of the row. The indexer only knows exact keys, so a clock the table does not list throws KeyNotFoundException. The comments admit as much, both in the summary above the method and in the remark that any other clock on an NX13FM6 body throws.

That is harsher than it needs to be, and it shows most clearly on the NX13FM6 bodies. They have a single row each, 40 MHz without CasEvent support and 48 MHz with it. A body that has a perfectly good default at 40 MHz gets nothing at all at 32 MHz, although running slower is normally the less demanding case. The exception also carries no mention of the body or of LVR, so whoever meets it has to work back from a missing dictionary key to a clock setting.

The rule I want is that a clock without a row borrows the row of the next faster clock in the same table. The direction matters. A low-voltage reset level exists to stop the chip before the supply falls too low for the speed it runs at, and a faster clock generally needs more supply. A level chosen for a faster clock should therefore be adequate for a slower one, while borrowing from a slower row could allow operation below what the actual clock needs. That also rules out picking the numerically nearest row: for 28 MHz, or for something just above a listed clock, nearest could easily mean slower.

I considered adding more rows instead. That would repeat voltage lists under new keys in several tables, and the next unusual clock would fail again. Since the tables already hold the values, the gap is in how a row is found, so I put the rule in one helper, getRowForClock, and have all four returns go through it. They still call First() on the result, so the convention that only the first candidate counts stays where it is, and table selection by family and CasEvent support is untouched.

The helper tries the exact clock first with TryGetValue. That keeps every listed clock on precisely the row it has today, and it means the borrowing rule only comes into play where the present code throws. Only after that miss does it collect the keys greater than the clock and take the smallest. Using Min over the keys avoids leaning on the order in which a Dictionary enumerates, which is not something the type promises.

Take an NX13FM6 body without CasEvent support at 32 MHz. Today it reaches bodyFM6[clockInMhz], whose only key is 40, and throws. With the helper the exact lookup misses, 40 is the only faster key, and the first entry of that row, T2V25, is returned. At 40 MHz the same body returns T2V25 both before and after. For an NX12F body with CasEvent support at 28 MHz, the present indexer throws because there is no such row; the new lookup lands on the 32 MHz row and returns T0V66. A body that falls through to bodyFM5 at 28 MHz gets T0V65 in the same way.

Some clocks still have no sensible answer. An NX13FM6 body without CasEvent support at 48 MHz is faster than its only row, and using the 40 MHz value there would be exactly the unsafe direction I am avoiding. A clock of zero or below is not a real speed, yet it would otherwise slip through as slower than everything and quietly pick up the slowest row, so I check for it explicitly. Both cases throw KeyNotFoundException as they do now, which keeps any handler that relies on the type working. The message now gives the body id and the clock in MHz.

I prefer that to making the step report failure quietly for a clock that is too fast. A plain failure would give less to go on than the exception does, and it would alter how the conversion ends for inputs this change has no reason to treat differently. The step is added to the NX1 collection with new CollectDefaultLvr(), and since the new method is private and no constructor comes into it, that registration is unaffected.

Three comments become wrong once the rule is in place: the header's description of which row is used, the summary's claim that a missing row throws, and the note on the NX13FM6 tables. Each needs to state the new behaviour, including which clocks still throw, because the substitution is otherwise invisible to someone reading only the tables.

A test should pin down the listed clocks first, for instance 40 MHz on an NX13FM6 body without CasEvent support giving T2V25. Next come 32 MHz on that body and 28 MHz on an NX12F body with CasEvent support, giving T2V25 and T0V66. Then 48 MHz on the first body and a clock of zero should each throw KeyNotFoundException with the clock in the text. Because both methods involved are private, such a test probably has to go through the step itself with a model set up for the body and clock.

@@ -3,7 +3,8 @@
  * comes from per-family tables keyed by the oscillator clock in MHz. Execute resolves the mask-ROM
  * body named by the model's IcBody. getDefaultLvrVoltage then picks a table from the body's family
  * and from whether the body supports the CasEvent hardware function, and takes the first entry of
- * the row for the clock. Every later step that reads the same model sees the value written here.
+ * the row for the clock, or of the row for the next faster clock when the clock has no row of its
+ * own. Every later step that reads the same model sees the value written here.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,11 @@
 
         /// <summary>
         /// Each table maps a clock in MHz to candidate voltages, and only the first entry is used.
-        /// A clock with no row makes the indexer throw KeyNotFoundException. For example, an NX12F
-        /// body that supports CasEvent at 32 MHz takes the FM5_OS row and returns T0V66. Any other
-        /// body outside NX13FM6 at 32 MHz returns T0V65.
+        /// A clock with no row takes the row of the next faster clock in the same table, so 28 MHz
+        /// uses the 32 MHz row. A clock faster than every row, or one that is not positive, throws
+        /// KeyNotFoundException. For example, an NX12F body that supports CasEvent at 32 MHz takes
+        /// the FM5_OS row and returns T0V66. Any other body outside NX13FM6 at 32 MHz returns
+        /// T0V65.
         /// </summary>
         private LvrVoltage getDefaultLvrVoltage(MaskRomId bodyId, int clockInMhz)
         {
@@ -68,7 +71,8 @@
                 {32, new[]{LvrVoltage.T0V66, LvrVoltage.T0V53, LvrVoltage.T0V67, LvrVoltage.T0V68, LvrVoltage.T0V54}},
             };
             // NX13FM6 bodies have one row each: 40 MHz without CasEvent support and 48 MHz with
-            // it. Any other clock on those bodies throws.
+            // it. A slower clock on those bodies uses the same single row, and a faster one
+            // throws.
             Dictionary<int, LvrVoltage[]> bodyFM6 = new Dictionary<int, LvrVoltage[]>()
             {
                 {40, new[]{LvrVoltage.T2V25}},
@@ -79,19 +83,40 @@
             };
             if (isNX13FMOrHigherBody && body.Family == ChipFamily.NX12F)
             {
-                return bodyFM5_OS[clockInMhz].First();
+                return getRowForClock(bodyFM5_OS, bodyId, clockInMhz).First();
             }
             if (isNX13FMOrHigherBody && body.Family == ChipFamily.NX13FM6)
             {
-                return bodyFM6_OS[clockInMhz].First();
+                return getRowForClock(bodyFM6_OS, bodyId, clockInMhz).First();
             }
             if (!isNX13FMOrHigherBody && body.Family == ChipFamily.NX13FM6)
             {
-                return bodyFM6[clockInMhz].First();
+                return getRowForClock(bodyFM6, bodyId, clockInMhz).First();
             }
             // Fallback for NX12F bodies without CasEvent support and for every family not tested
             // above.
-            return bodyFM5[clockInMhz].First();
+            return getRowForClock(bodyFM5, bodyId, clockInMhz).First();
+        }
+
+        /// <summary>
+        /// Finds the row for the clock. A clock without a row of its own gets the row of the next
+        /// faster clock, because a voltage chosen for a faster clock should also be enough for a
+        /// slower one. A slower row is never used in its place.
+        /// </summary>
+        private LvrVoltage[] getRowForClock(Dictionary<int, LvrVoltage[]> table, MaskRomId bodyId, int clockInMhz)
+        {
+            LvrVoltage[] row;
+            if (table.TryGetValue(clockInMhz, out row)) return row;
+
+            List<int> fasterClocks = table.Keys.Where(clock => clock > clockInMhz).ToList();
+            // Zero and negative values are not real clocks, so they must not pick up the slowest
+            // row.
+            if (clockInMhz <= 0 || fasterClocks.Count == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No default LVR voltage for body {0} at {1} MHz.", bodyId, clockInMhz));
+            }
+            return table[fasterClocks.Min()];
         }
     }
 }
